Choosing the item subqueries of a transform input depends on more than the configured type. The type comparison follows the machine's current culture, so under Turkish settings a subquery typed "Item" is silently left out. A stray space around the type has the same effect, and one subquery without a type makes the whole lookup throw. A lost subquery means a lost filter condition. The same configuration should select the same item subqueries everywhere: letter case and surrounding whitespace must not matter, only plain Latin spellings of "item" count, and an untyped subquery is simply not an item one.

The input holds a list of subqueries, and the subqueries that count as item subqueries are picked out by their type. The decision sits in one condition in getSubqueries, which lowercases item.Type, lowercases the requested type and compares the two with ==. Everything that ItemSubqueries returns depends on that condition, and so does HasItemSubqueries, because it checks whether ItemSubqueries has any entries.

The first weakness is that ToLower without an argument uses the culture of the current thread. For most cultures that makes no difference to a word like "item". Turkish and Azerbaijani casing is different: a capital I lowercases to the dotless ı, not to i. The requested type is already lowercase and is unaffected, so only the configured side of the comparison moves away from it.

Take a subquery whose type is "Item" on a machine running under tr-TR. The present condition turns the configured value into "ıtem" and the requested value into "item". They differ, so the subquery is skipped, ItemSubqueries comes back without it, and HasItemSubqueries is false if it was the only one. Under en-US the same data gives "item" on both sides and the subquery is returned.

That failure is hard to notice because nothing is thrown. The summary on Subqueries says they specify filter conditions for the selected records, so a dropped one probably means that more records go through than the author of the configuration intended. A result that changes with the regional settings of a server, while the configuration stays the same, is exactly what a data connector should avoid.

The second weakness is stray whitespace. The type is written by hand, and a value such as "item " is compared as it stands. Today "item " lowercases to "item ", which is not equal to "item", so the entry is skipped just as silently as in the Turkish case. I cannot think of a reason for someone to mean a different type by adding a space, so I want surrounding whitespace to be ignored for this decision.

The third case is a subquery whose Type is null. The present condition calls ToLower on it and throws a NullReferenceException. One untyped entry therefore spoils the lookup for all the properly typed ones, and even the simple question asked by HasItemSubqueries fails. Whether the subquery class supplies a default for Type still has to be checked, but nothing in this condition relies on one, so it should give a sensible answer without it.

For the comparison I use String.Equals with StringComparison.OrdinalIgnoreCase. The type is an identifier in a configuration, not text in a human language, and ordinal comparison without regard to case is the usual choice for such values. It never consults the current culture. With it, "Item", "ITEM" and "item" all match the requested "item" on any machine, including one set to tr-TR.

I consider ToLowerInvariant on both sides, which would be the smallest change to the condition. It repairs the Turkish case, but it still builds two temporary strings only to compare them, and it still throws for a null type. InvariantCultureIgnoreCase would also be stable across machines, yet it brings linguistic rules into the comparison of a keyword, which I do not want. The ordinal form says plainly what is meant.

The rule goes into a small private static method, isOfType, which takes the subquery and the requested type. It returns false for a null or empty type, and otherwise trims the configured value and compares it. I prefer this to stretching the condition inside the loop, because three separate considerations would make that line hard to read. The requested type is not trimmed, since it comes from the class itself and not from a configuration.

Running the awkward values through the new method gives the results I want. "Item" under tr-TR is trimmed to "Item", compares equal to "item" and is returned. "item " becomes "item" and is returned too. A null type gives false before Trim is reached, so that entry is passed over and the others are still examined. A type made only of spaces trims to an empty string, which does not equal "item", so it is passed over as well.

One result goes the other way, and I accept it. Under Turkish casing the capital dotted İ lowercases to a plain i, so "İTEM" matches "item" today on such a machine but not under the invariant culture. With ordinal comparison it matches nowhere. A spelling that works only under some regional settings is the same defect seen from the other side, and uniform behaviour is the goal. The summary on Subqueries should therefore say that the comparison does not depend on the regional settings.

An untyped subquery could also be treated as an item subquery, or be rejected with a clearer exception. The first would guess at an intention and apply a condition that nobody assigned to items. The second would keep one incomplete entry blocking all the others. The entry also stays in the Subqueries list, so code that wants to report it still can. A null element in the list is a different matter and keeps failing as it does now.

The public surface stays as it is. ItemSubqueries and HasItemSubqueries keep their names and types, and the order of returned subqueries still follows the list, because the loop and the call to rtn.Add are untouched. TransformElement exposes this class through its InputQuery property, and that needs no adjustment. The literal "item" moves into a private constant so that its meaning can be documented once; being private, it plays no part in the XML serialization.

A test should set the current thread culture to tr-TR, put subqueries typed "Item", "ITEM" and "item" into the list, and expect all three back in that order, then repeat this under the invariant culture. A second test should mix a null type, an empty type, "item " and some unrelated type, and expect only "item " to be selected and HasItemSubqueries to be true. A third should hold only an untyped subquery and expect an empty list and false instead of an exception. The culture has to be restored afterwards so that other tests are not affected.

@@ -8,6 +8,12 @@
 {
     public class TransformElementInput
     {
+        /// <summary>
+        /// Value of the subquery type that marks a subquery as an item subquery.
+        /// It is a configuration keyword, so it must never be compared by the rules of the current culture.
+        /// </summary>
+        private const string ItemSubqueryType = "item";
+
         private string _columnHashTable;
         private string _column;
         private string _query;
@@ -91,6 +97,14 @@
 
         /// <summary>
         /// Allows to specify the filter conditions of select records using an SQL query.
+        /// <para>
+        /// The type of a subquery decides where the subquery is used. 
+        /// Letter case of the type and whitespace around it are not significant. 
+        /// The comparison does not depend on the regional settings of the machine.
+        /// </para>
+        /// <para>
+        /// A subquery without a type stays in this list, but it is not selected as a subquery of any type.
+        /// </para>
         /// </summary>
         [XmlArray]
         [XmlArrayItem(ElementName = "Subquery")]
@@ -100,12 +114,24 @@
             set { this._subqueries = value; }
         }
 
+        /// <summary>
+        /// Subqueries of the type "item", in the order in which they are defined in the Subqueries property.
+        /// <para>
+        /// The list is empty when there is no such subquery.
+        /// </para>
+        /// </summary>
         [XmlIgnore]
         public List<TransformElementInputSubquery> ItemSubqueries
         {
-            get { return getSubqueries("item"); }
+            get { return getSubqueries(ItemSubqueryType); }
         }
 
+        /// <summary>
+        /// True when at least one subquery of the type "item" is defined.
+        /// <para>
+        /// Subqueries of other types and subqueries without a type are not taken into account.
+        /// </para>
+        /// </summary>
         [XmlIgnore]
         public Boolean HasItemSubqueries {
             get
@@ -114,6 +140,11 @@
             }        
         }
 
+        /// <summary>
+        /// Selects the subqueries of the given type and keeps their order.
+        /// </summary>
+        /// <param name="type">Requested type, without surrounding whitespace.</param>
+        /// <returns>New list with the matching subqueries, empty when nothing matches.</returns>
         private List<TransformElementInputSubquery> getSubqueries(String type)
         {
             List<TransformElementInputSubquery> rtn = new List<TransformElementInputSubquery>();
@@ -122,12 +153,33 @@
 
             foreach(TransformElementInputSubquery item in Subqueries) 
             {
-                if (item.Type.ToLower() == type.ToLower())
+                if (isOfType(item, type))
                     rtn.Add(item);
             }
 
             return rtn;
         }
+
+        /// <summary>
+        /// Decides whether the subquery is of the given type.
+        /// <para>
+        /// The comparison is ordinal and ignores letter case, so the result is the same under every culture. 
+        /// Lowercasing by the current culture would turn "Item" into a different word under Turkish settings.
+        /// </para>
+        /// </summary>
+        /// <param name="subquery">Subquery from the configuration.</param>
+        /// <param name="type">Requested type, without surrounding whitespace.</param>
+        /// <returns>False also for a subquery without a type.</returns>
+        private static bool isOfType(TransformElementInputSubquery subquery, String type)
+        {
+            string subqueryType = subquery.Type;
+            if (String.IsNullOrEmpty(subqueryType))
+                return false;
+
+            // the type is written by hand, whitespace around it has no meaning
+            return String.Equals(subqueryType.Trim(), type, StringComparison.OrdinalIgnoreCase);
+        }
+
         public string getQuery(Mode mode)
         {
             string query;
